The dialog for choosing a target folder shows the panel's whole folder tree in a small area, and the only way to find a folder is to scroll. In a panel with many folders this is slow, and it is easy to pick the wrong one.

Let users type part of a name and see only the matching folders, with their parents and contents. The first match should be selected, and the selection should stay visible while typing. Down should move to the tree, and Escape should clear the text. When nothing matches, OK must be unavailable. Without typed text, the choice works as today.

The dialog has one way to pick a destination, which is `FolderTreeView`. That control is 280 by 239 pixels at (12, 54), on a form whose `ClientSize` is 304 by 367. Its controls are the tree, `MainLabel` and the two buttons, so nothing can narrow the tree. A panel with a few dozen folders already exceeds what 239 pixels can show, and the user has to scroll and read. The cost of a mistake is real, because the chosen entry decides where a file or folder is moved.

I want a small text field directly above the tree that filters while the user types. An entry belongs in the filtered tree in three cases: its own text contains the typed text, something below it matches, or something above it matches. The second case keeps the parents, so that a match is still shown in its place. The third case matters because a user often knows the name of the parent and then wants one of its subfolders. If the contents of a match were hidden, that user would have to clear the field again.

The Windows Forms `TreeView` cannot hide a single node, so filtering means taking nodes out and putting them back. I see three ways to do that. The first is to run `CreateFolderTreeView` again on each keystroke, which would read the panel data again every time and would tie filtering to any failure the catch block swallows. The second is to build copies of the matching nodes. The third is to remember the complete structure once and then detach and reattach the same node objects.

I choose the third way. Copies are risky here, because `TreeNode.Clone` on a derived class needs a parameterless constructor, and `FolderTreeNode` may not have one. The result of the dialog also depends on node identity. The main form uses `SelectedFolderId` as it stands if it contains a "/", and otherwise falls back to the panel's root folder id. A copy with an incomplete `Name` would therefore probably send the move to the root without any message. Reusing the original nodes avoids that question.

Two private fields hold the structure: `rootFolders` for the top-level nodes and `childFolders` for the children of each node. `RememberFolders` fills them at the end of `CreateFolderTreeView`, after the catch block. The position is deliberate, because the catch block only writes to the debug output and the dialog can then open with a partial tree. Recording after it captures whatever is really in the control. The recorded order is the order in which the nodes stand at that moment, and they are added back in the same order.

`CreateFolderTreeView` is public, so it could be called a second time while a filter is active. Recording the tree at that point would lose the hidden folders for good. I therefore clear the text field at the start of the method. If text is present, clearing it raises `TextChanged` and restores the full tree before anything is added. On the first call the field is already empty, so nothing happens.

`RestoreMatchingBranch` does the actual filtering recursively. It checks the node itself, empties its child collection and adds back each child that qualifies. Below a matching node it continues with an empty filter. `IsMatch` accepts every text for an empty filter, because `IndexOf` with an empty string returns 0, so the whole subtree returns. The same property means that an empty field restores everything without a separate code path. The comparison ignores case under the current culture, and the typed text is trimmed so that a trailing space does not suddenly empty the tree.

As an example, take a root "Projekte" with the children "Archiv" and "Rechnungen", where "Rechnungen" contains "2019". Under the present lines all four entries are always in the tree, and there is nowhere to type. Under the new lines, typing "r" still shows all four, because "Projekte" contains an "r". Typing "rech" leaves "Projekte", "Rechnungen" and "2019". "Archiv" is gone, since neither its text nor anything below it matches.

The selection needs care. When "rech" is typed, the root is still visible, but only as a parent. If I kept it selected because it is in the tree, OK would move the file into "Projekte" although the user searched for something else. `ApplyFilter` therefore keeps the previous selection only if its own text matches, and otherwise takes the first match in tree order, which is "Rechnungen" here. When the text is cleared, every node matches, so "Rechnungen" stays selected in the full tree.

Typing "xyz" in the same example leaves the tree empty and the selection null. Confirming would then probably return `DialogResult.OK` with `SelectedFolderId` still at `string.Empty`. The main form treats an empty id like a cancelled dialog, so the user would press OK and nothing would be moved. I disable `OKButton` in that state and enable it again as soon as something matches or the field is empty. This happens only when the filter is applied, so a dialog that opens with an empty tree keeps the button state it has now.

A tree view hides its selection by default when it loses focus. With the focus in the text field, the user would not see which folder OK is about to use, so `HideSelection` becomes false on the tree. Two keys round this off: Down moves the focus from the field into the tree if it has nodes, and Escape clears the field if it contains text. Both suppress the key press, so the text box does not process it as well. Any other key is left alone.

For the layout I place the field at (60, 54), next to a short label, and move the tree to (12, 80) with a height of 226. The tree loses 13 pixels in height and ends at 306 instead of 293, while the form's `ClientSize` stays the same. The new controls take the tab indexes 3 and 4, and the tree moves from 3 to 5, so the field comes directly before the tree. The label says "Filter:", which reads the same in German and in English, so no new resource key is needed in files outside this class. Its ampersand makes Alt+F jump to the field, because the field follows the label in the tab order.

Each change of the text rebuilds the tree and expands it again, so branches the user has collapsed by hand open up after the next keystroke. I accept that, because a match inside a collapsed branch would be invisible. The rebuild runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally block, which keeps the control from flickering or staying frozen if something throws. The selection is set after `EndUpdate`, so the control can scroll to it normally.

A test should build a tree like the one in the example and pin down which entries remain for "r", "rech" and "xyz", which node is selected each time, and that OK is disabled only for "xyz". It should also clear the text and check that all four entries are back in their former order. An important check is that confirming a filtered choice yields the same `SelectedFolderId` as choosing that folder in the full tree, and that the id is still empty if nothing is confirmed. I also still have to confirm that the `Text` of a `FolderTreeNode` is the folder name the user reads, which is probably so, since that is what the tree displays.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Lets the user select a target folder in the current panel.
+    /// The tree can be narrowed by typing a part of a folder name.
     /// </summary>
     public class SelectFolderInCurrentPanelForm : System.Windows.Forms.Form
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Treeview of the folders and files in the panel.
+        /// While a filter is typed, it only holds the matching branches.
         /// </summary>
         private System.Windows.Forms.TreeView FolderTreeView;
         /// <summary>
@@ -23,6 +25,14 @@
         /// </summary>
         private System.Windows.Forms.Label MainLabel;
         /// <summary>
+        /// Label in front of the filter text box.
+        /// </summary>
+        private System.Windows.Forms.Label FilterLabel;
+        /// <summary>
+        /// Text box for the part of the folder name to look for.
+        /// </summary>
+        private System.Windows.Forms.TextBox FilterTextBox;
+        /// <summary>
         /// Component designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +48,14 @@
         /// The name of the selected folder wherin the files in the folder should be moved.
         /// </summary>
         public string SelectedFolderId = string.Empty;
+        /// <summary>
+        /// All top-level nodes of the unfiltered tree in their display order.
+        /// </summary>
+        private readonly List<TreeNode> rootFolders = new List<TreeNode>();
+        /// <summary>
+        /// The children of every node of the unfiltered tree in their display order.
+        /// </summary>
+        private readonly Dictionary<TreeNode, List<TreeNode>> childFolders = new Dictionary<TreeNode, List<TreeNode>>();
         
         #endregion
 
@@ -76,6 +94,8 @@
         /// </summary>
         public void CreateFolderTreeView(string currentLogin)
         {
+            // An active filter is removed first, so that RememberFolders below sees the whole tree.
+            FilterTextBox.Clear();
             List<FolderTreeNode> multiRowTreeNodeString = new List<FolderTreeNode>();
 
             try
@@ -117,6 +137,101 @@
                 // dialog can open with a partial or empty tree.
                 System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
             }
+            RememberFolders();
+        }
+
+        /// <summary>
+        /// Remembers the complete tree, so that nodes removed by the filter can be shown again.
+        /// </summary>
+        private void RememberFolders()
+        {
+            rootFolders.Clear();
+            childFolders.Clear();
+            foreach (TreeNode node in FolderTreeView.Nodes)
+            {
+                rootFolders.Add(node);
+                RememberChildFolders(node);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the children of the node and of all nodes below it.
+        /// </summary>
+        private void RememberChildFolders(TreeNode node)
+        {
+            List<TreeNode> children = new List<TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+            {
+                children.Add(child);
+                RememberChildFolders(child);
+            }
+            childFolders[node] = children;
+        }
+
+        /// <summary>
+        /// Shows only the branches that match the filter. An empty filter shows the whole tree.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            TreeNode selected = FolderTreeView.SelectedNode;
+            FolderTreeView.BeginUpdate();
+            try
+            {
+                FolderTreeView.Nodes.Clear();
+                foreach (TreeNode node in rootFolders)
+                {
+                    if (RestoreMatchingBranch(node, filter)) FolderTreeView.Nodes.Add(node);
+                }
+                FolderTreeView.ExpandAll();
+            }
+            finally
+            {
+                FolderTreeView.EndUpdate();
+            }
+            // A node that is only shown as the parent of a match must not stay selected, because
+            // OK would then return a folder the user did not look for.
+            if (selected == null || !IsMatch(selected, filter)) selected = FindFirstMatch(FolderTreeView.Nodes, filter);
+            FolderTreeView.SelectedNode = selected;
+            OKButton.Enabled = selected != null || filter.Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the matching children back below the node.
+        /// Returns true if the node itself or anything below it matches.
+        /// </summary>
+        private bool RestoreMatchingBranch(TreeNode node, string filter)
+        {
+            bool matches = IsMatch(node, filter);
+            // Everything below a matching node stays visible, so its subfolders can be chosen too.
+            string childFilter = matches ? string.Empty : filter;
+            node.Nodes.Clear();
+            foreach (TreeNode child in childFolders[node])
+            {
+                if (RestoreMatchingBranch(child, childFilter)) node.Nodes.Add(child);
+            }
+            return matches || node.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the first node in display order whose own text matches the filter.
+        /// </summary>
+        private static TreeNode FindFirstMatch(TreeNodeCollection nodes, string filter)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsMatch(node, filter)) return node;
+                TreeNode match = FindFirstMatch(node.Nodes, filter);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the text of the node contains the filter. An empty filter always matches.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string filter)
+        {
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -146,6 +261,30 @@
         #region Events
 
         /// <summary>
+        /// Handles the TextChanged event of the FilterTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(FilterTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the FilterTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down continues in the tree, Escape removes the filter. All other keys are left alone.
+            if (e.KeyCode == Keys.Down && FolderTreeView.Nodes.Count > 0) FolderTreeView.Focus();
+            else if (e.KeyCode == Keys.Escape && FilterTextBox.TextLength > 0) FilterTextBox.Clear();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Handles the Click event of the OKButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -210,6 +349,8 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.DismissButton = new System.Windows.Forms.Button();
             this.MainLabel = new System.Windows.Forms.Label();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.FolderTreeView = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
@@ -245,10 +386,28 @@
             // 
             // FolderTreeView
             // 
-            this.FolderTreeView.Location = new System.Drawing.Point(12, 54);
+            this.FolderTreeView.HideSelection = false;
+            this.FolderTreeView.Location = new System.Drawing.Point(12, 80);
             this.FolderTreeView.Name = "FolderTreeView";
-            this.FolderTreeView.Size = new System.Drawing.Size(280, 239);
-            this.FolderTreeView.TabIndex = 3;
+            this.FolderTreeView.Size = new System.Drawing.Size(280, 226);
+            this.FolderTreeView.TabIndex = 5;
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Location = new System.Drawing.Point(12, 57);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(45, 17);
+            this.FilterLabel.TabIndex = 3;
+            this.FilterLabel.Text = "&Filter:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(60, 54);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(232, 20);
+            this.FilterTextBox.TabIndex = 4;
+            this.FilterTextBox.TextChanged += new System.EventHandler(FilterTextBoxTextChanged);
+            this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterTextBoxKeyDown);
             // 
             // SelectFolderInCurrentPanelForm
             // 
@@ -256,6 +415,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 367);
             this.Controls.Add(this.FolderTreeView);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.MainLabel);
             this.Controls.Add(this.DismissButton);
             this.Controls.Add(this.OKButton);
